On the just-checking table, the height a product cell is laid out at and the height its row is given are worked out separately, and they disagree. A missed-promotion row whose message label measures 35 points or more is 8 points taller than the frame its cell is laid out with. The last unavailable row is also only treated as last when no surcharge row is showing. Cell and row should always agree, and the last unavailable row should be laid out as last with or without the surcharge. Row heights must stay as they are.

GetCell and GetHeightForRow each carry their own copy of the arithmetic for a product row. Both start from a yOffset of 125, drop to 95 for unavailable rows, clamp the message label to at least 35 points, add 5 points for the last unavailable row and add 39 when the choose-item control is present. The header comment admits the cost: a change to one needs the matching change in the other. That rule is kept by hand only, and the two copies have already drifted.

The drift is in the missed-promotion case. GetHeightForRow clamps a short label to 35, but when the label is 35 or more it adds 8 to the label height before summing. GetCell has the clamp and no such addition. So the cell sets its frame from one number and the table reserves another, and that frame is what gets handed to SetUpChooseItemFrame and SetMessageLabelSize.

A missed-promotion label measured at 50 shows it. Under the present lines GetHeightForRow returns 125 + 58 = 183, while GetCell builds a frame of 125 + 50 = 175. A label of exactly 35 also lands in the else branch, so the row is 168 and the frame 160. A label of 20 is clamped in both places and gives 160 twice, which is why short messages look consistent.

The second problem is the last-row flag in GetCell. All three conditions require indexPath.Section == 0 as well as the row being the last one. rows is only filled in for the unavailable section, so the test is really meant to ask whether this is the last unavailable row. But section 0 is the surcharge row when the surcharge shows, and unavailable items then move to section 1. The flag is therefore false for every product row in that arrangement, even though the same row still receives its 5 extra points.

Take the last unavailable row with RestOfShelf set. Its height is 95 + 5 + 39 = 139 whether or not the surcharge is on. Without the surcharge, the cell's methods receive true; with it, they receive false for a row of identical size. Afterwards the height is still 139 and the flag is true in both arrangements.

The cause of both is the same: the facts about a row are derived twice, from different inputs. I want a single measurement that answers how tall the row is, how big the label is, whether the choose-item control is present and whether this is the last unavailable row. GetCell then applies it and GetHeightForRow returns its height. The existing switch in GetHeightForRow already has the more complete rules, so it becomes the body of that measurement, MeasureRow, with a small private struct, RowLayout, carrying the result.

The cheap alternative is to add 8 in GetCell and swap the section check for a comparison with SectionValue.Unavailable. That would fix today's symptoms but leave two copies to drift again, and the header comment would still have to warn the next person. Going the other way and removing the 8 points from GetHeightForRow would also make the numbers agree, but it would shrink rows that currently have that breathing space, so I treat the row height as the authority.

The 8 points need care. In the present height code they are folded into messageLabelSize.Height, which is harmless there because the size is only summed. If I shared that value as it stands, GetCell would pass a label 8 points taller to SetMessageLabelSize and the text itself might shift. So the measurement keeps the label at its measured or clamped size and carries the extra points separately, in extraHeight. For the label of 50, the cell still receives a 50-point label while the frame becomes 183.

The choose-item rows use the same separate amount, 39. It cannot collide with the 8, because only unavailable rows ever set isChooseItemPresent and only missed-promotion rows take the 8. The unavailable case also starts its label at a height of 0 when RestOfShelf is set, so the control still sits at 85 + 0. With no control, the zero-height control frame still sits at the offset without the label, which is why the layout has to expose YOffset as well as Height.

GetHeightForRow keeps its two fixed answers. A section that maps to ZeroSection is 40 points, and the separate surcharge test on section 0 probably adds nothing, since that section maps to ZeroSection when the surcharge shows. The 44-point fallback for an empty section also stays, but it is now asked before measuring. In the present lines the check on rows comes after the item has already been fetched, which is an odd order for a guard about having no items.

In GetCell the frame assignment can move above the branch on the choose-item control, since both branches now use the same height. The chooseItemFrame is still read after the frame is set, as it is in both branches today, so any resizing of subviews happens in the same order. The background images and the UpdateCell calls stay inside the switch, because they depend on the section and not on size.

Some comments become false and need to follow. The header should say that one measurement feeds both methods, the remark on shouldShowSurcharge should no longer list GetHeightForRow among its readers, and the remark about the last-row flag should stop claiming that it needs section 0.

Nothing outward changes shape. JustCheckingViewController constructs the source with itself as the only argument, JustCheckingTableCell takes JustCheckingTableViewSource.SectionValue in ReduceMessageLabelYCoord, and BasketTests finds the table by checking the type of its Source. All of that keeps working, and the new members are private. What still has to be checked on a device is how the cell uses the frame and the flag; probably it positions its background and bottom edge from them, and those are exactly the rows that should look better.

A test should compare GetHeightForRow with the height of the frame on the cell that GetCell returns, before the table itself resizes anything. The useful missed-promotion labels are 20, 35 and 50, expecting 160, 168 and 183 from both sides. For unavailable items, a last row with RestOfShelf set should give 139 from both, with the surcharge on and off. If the cell can be observed, the same case should confirm that the last-row flag is true in both arrangements and false for the row before it.

@@ -3,10 +3,10 @@
  * with an optional surcharge row on top. All counts, items and label sizes come from
  * IJustCheckingTableViewSourceInterface. NumberOfSections caches whether the surcharge shows, and
  * SetSectionValue uses that cached flag to map section numbers to SectionValue, so the other
- * overrides depend on NumberOfSections having run first. GetCell lays out each
- * JustCheckingTableCell with the same offsets that GetHeightForRow uses to size the row, so a
- * change to one needs the matching change in the other. Scrolling and surcharge taps are passed
- * back to the interface.
+ * overrides depend on NumberOfSections having run first. MeasureRow works out the layout of a
+ * product row once; GetCell applies it to the JustCheckingTableCell and GetHeightForRow returns
+ * its height, so the two always agree. Scrolling and surcharge taps are passed back to the
+ * interface.
  */
 using System;
 using CoreGraphics;
@@ -24,7 +24,7 @@
     {
         IJustCheckingTableViewSourceInterface justCheckingTableViewSourceInterface;
         /// <summary>
-        /// Set by NumberOfSections and read by SetSectionValue, GetCell and GetHeightForRow. It
+        /// Set by NumberOfSections and read by SetSectionValue and GetCell. It
         /// stays false until the first NumberOfSections call.
         /// </summary>
         bool shouldShowSurcharge = false;
@@ -142,73 +142,35 @@
                     jcCell.SetUpFields();
                 }
 
-                // These defaults are the ones missed-promotion rows keep: yOffset 125. Unavailable
-                // rows switch to 95 with a 300-wide, zero-height label. rows stays 0 unless the
-                // section is Unavailable.
-                CGSize messageLabelSize = CGSize.Empty;
-                int rows = 0;
-                float yOffset = 125f;
-                String chooseItemSubtitle = String.Empty;
-                bool isChooseItemPresent = false;
+                // GetHeightForRow sizes the row from this same layout, so the cell frame set below
+                // matches the row it sits in.
+                RowLayout layout = this.MeasureRow(indexPath);
 
                 switch (sectionValue)
                 {
                     case SectionValue.Unavailable:
                         jcCell.UpdateCell(this.justCheckingTableViewSourceInterface.GetUnavailableItemForIndex(indexPath.Row), indexPath, true);
-                        yOffset = 95f;
-                        messageLabelSize = new CGSize(300, 0);
                         jcCell.SetJustCheckingCellBG("Images/PLP/product_unavailable_panel.png");
-                        // A non-empty RestOfShelf makes the row show the choose-item control and
-                        // leaves the label height at 0. Otherwise the label takes its measured
-                        // size, clamped to at least 35.
-                        chooseItemSubtitle = this.justCheckingTableViewSourceInterface.GetUnavailableItemForIndex(indexPath.Row).RestOfShelf;
-                        if (!String.IsNullOrEmpty(chooseItemSubtitle))
-                        {
-                            isChooseItemPresent = true;
-                        }
-                        else
-                        {
-                            isChooseItemPresent = false;
-                            messageLabelSize = this.justCheckingTableViewSourceInterface.GetLabelSizeForUnavailableItemAtIndex(indexPath.Row);
-                            if (messageLabelSize.Height < 35)
-                            {
-                                messageLabelSize.Height = 35;
-                            }
-                        }
-                        rows = this.justCheckingTableViewSourceInterface.GetUnavailableItemsCount();
-                        // The last unavailable row gets 5 extra points, matching GetHeightForRow.
-                        if (indexPath.Row == rows - 1)
-                        {
-                            yOffset += 5.0f;
-                        }
                         break;
                     case SectionValue.MissedPromotion:
                         jcCell.UpdateCell(this.justCheckingTableViewSourceInterface.GetPromotionMissedItemForIndex(indexPath.Row), indexPath, false);
-                        messageLabelSize = this.justCheckingTableViewSourceInterface.GetLabelSizeForPromotionMissedItemAtIndex(indexPath.Row);
-                        if (messageLabelSize.Height < 35)
-                        {
-                            messageLabelSize.Height = 35;
-                        }
                         jcCell.SetJustCheckingCellBG("Images/PLP/product_added_to_basket_panel.png");
-                        chooseItemSubtitle = this.justCheckingTableViewSourceInterface.GetPromotionMissedItemForIndex(indexPath.Row).RestOfShelf;
-                        isChooseItemPresent = false;
                         break;
                 }
+                jcCell.Frame = new CGRect(jcCell.Frame.X, jcCell.Frame.Y, jcCell.Frame.Width, layout.Height);
                 // With a choose-item control, the cell is yOffset + 39 tall and the 49-point
                 // control sits at y 85 + label height. For example, the last unavailable row gives
                 // 95 + 5 + 39 = 139, with the control at y 85.
-                if (isChooseItemPresent)
-                {
-                    jcCell.Frame = new CGRect(jcCell.Frame.X, jcCell.Frame.Y, jcCell.Frame.Width, yOffset + 39);
+                if (layout.IsChooseItemPresent)
+                {
                     CGRect chooseItemFrame = jcCell.ChooseItem.Frame;
                     string titleText = GroceryResources.AVOCADO_CHOOSE_DIFFERENT_ITEMS;
                     jcCell.SetUpChooseItem (titleText);
-                    CGRect newFrame = new CGRect(chooseItemFrame.X, 85 + messageLabelSize.Height, chooseItemFrame.Width, 49);
+                    CGRect newFrame = new CGRect(chooseItemFrame.X, 85 + layout.MessageLabelSize.Height, chooseItemFrame.Width, 49);
                     jcCell.ShowChooseItemArrow(true);
-                    // The last-row flag also requires section 0, so it is only true for the last
-                    // unavailable row when there is no surcharge section. rows is 0 for missed
-                    // promotions, so it is never true there.
-                    if (indexPath.Row == rows - 1 && indexPath.Section == 0 && rows != 0)
+                    // The last-row flag is true for the last unavailable row, with or without a
+                    // surcharge section above it, and never for missed promotions.
+                    if (layout.IsLastUnavailableRow)
                     {
                         jcCell.SetUpChooseItemFrame(newFrame, jcCell.Frame, true);
                     }
@@ -220,15 +182,14 @@
                 else
                 {
 
-                    // Without a choose-item control, the cell is yOffset + label height tall, and
-                    // the control gets zero height at yOffset so it takes no space.
-                    jcCell.Frame = new CGRect(jcCell.Frame.X, jcCell.Frame.Y, jcCell.Frame.Width, yOffset + messageLabelSize.Height);
+                    // Without a choose-item control, the control gets zero height at YOffset so it
+                    // takes no space.
                     CGRect chooseItemFrame = jcCell.ChooseItem.Frame;
                     string titleText = GroceryResources.AVOCADO_CHOOSE_DIFFERENT_ITEMS;
                     jcCell.SetUpChooseItem (titleText);
-                    CGRect newFrame = new CGRect(chooseItemFrame.X, yOffset , chooseItemFrame.Width, 0);
+                    CGRect newFrame = new CGRect(chooseItemFrame.X, layout.YOffset, chooseItemFrame.Width, 0);
                     jcCell.ShowChooseItemArrow(false);
-                    if (indexPath.Row == rows - 1 && indexPath.Section == 0 && rows != 0)
+                    if (layout.IsLastUnavailableRow)
                     {
                         jcCell.SetUpChooseItemFrame(newFrame, jcCell.Frame, true);
                     }
@@ -238,14 +199,7 @@
                     }
                 }
                 // The message label gets the same last-row flag as the choose-item frame.
-                if (indexPath.Row == rows - 1 && indexPath.Section == 0 && rows != 0)
-                {
-                    jcCell.SetMessageLabelSize(messageLabelSize, jcCell.Frame, true);
-                }
-                else
-                {
-                    jcCell.SetMessageLabelSize(messageLabelSize, jcCell.Frame, false);
-                }
+                jcCell.SetMessageLabelSize(layout.MessageLabelSize, jcCell.Frame, layout.IsLastUnavailableRow);
                 jcCell.ReduceMessageLabelYCoord(sectionValue);
                 jcCell.SelectionStyle = UITableViewCellSelectionStyle.None;
                 return jcCell;
@@ -260,6 +214,26 @@
         /// </summary>
         public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
         {
+            // The surcharge row, and any section that maps to ZeroSection, is a fixed 40 points.
+            if (this.SetSectionValue(indexPath.Section) == SectionValue.ZeroSection)
+            {
+                return 40f;
+            }
+            // An empty section falls back to a 44-point height.
+            if (this.RowsInSection(tableView, indexPath.Section) == 0)
+            {
+                return 44.0f;
+            }
+            return this.MeasureRow(indexPath).Height;
+        }
+
+        /// <summary>
+        /// Measures a product row for both GetCell and GetHeightForRow. An unavailable row with
+        /// RestOfShelf set shows the choose-item control and has a zero-height label; any other
+        /// label takes its measured size, clamped to at least 35.
+        /// </summary>
+        private RowLayout MeasureRow(NSIndexPath indexPath)
+        {
             int rows = 0;
             SectionValue sectionValue = this.SetSectionValue(indexPath.Section);
 
@@ -267,16 +241,10 @@
             CGSize messageLabelSize = CGSize.Empty;
             String chooseItemSubtitle = String.Empty;
             bool isChooseItemPresent = false;
-            // The surcharge row, and any section that maps to ZeroSection, is a fixed 40 points.
-            if (shouldShowSurcharge && indexPath.Section == 0)
-            {
-                return 40f;
-            }
+            float extraHeight = 0f;
 
             switch (sectionValue)
             {
-                case SectionValue.ZeroSection:
-                    return 40f;
                 case SectionValue.Unavailable:
                     rows = this.justCheckingTableViewSourceInterface.GetUnavailableItemsCount(); 
                     messageLabelSize = new CGSize(300, 0);
@@ -302,7 +270,6 @@
                     }
                     break;
                 case SectionValue.MissedPromotion:
-                    rows = this.justCheckingTableViewSourceInterface.GetPromotionMissedItemCount();
                     messageLabelSize = this.justCheckingTableViewSourceInterface.GetLabelSizeForPromotionMissedItemAtIndex(indexPath.Row);
                     if (messageLabelSize.Height < 35)
                     {
@@ -311,23 +278,37 @@
                     else
                     {
                         // Missed-promotion labels of 35 or more get 8 extra points of row height.
-                        messageLabelSize.Height = messageLabelSize.Height + 8;
-                    }
-                    chooseItemSubtitle = this.justCheckingTableViewSourceInterface.GetPromotionMissedItemForIndex(indexPath.Row).RestOfShelf;
-                    isChooseItemPresent = false;
+                        // The label itself keeps its measured size.
+                        extraHeight = 8f;
+                    }
                     break;
             }
 
-            // An empty section falls back to a 44-point height.
-            if (rows == 0)
-            {
-                return 44.0f;
-            }
             if (isChooseItemPresent)
             {
-                yOffset = yOffset + 39;
-            }
-            return yOffset + messageLabelSize.Height;
+                extraHeight = 39f;
+            }
+
+            RowLayout layout = new RowLayout();
+            layout.YOffset = yOffset;
+            layout.MessageLabelSize = messageLabelSize;
+            layout.IsChooseItemPresent = isChooseItemPresent;
+            layout.IsLastUnavailableRow = sectionValue == SectionValue.Unavailable && indexPath.Row == rows - 1;
+            layout.Height = yOffset + messageLabelSize.Height + extraHeight;
+            return layout;
+        }
+
+        /// <summary>
+        /// The measurements of one product row. YOffset is where the message area starts, and
+        /// Height is the full height of both the cell and its row.
+        /// </summary>
+        private struct RowLayout
+        {
+            public float YOffset;
+            public CGSize MessageLabelSize;
+            public bool IsChooseItemPresent;
+            public bool IsLastUnavailableRow;
+            public nfloat Height;
         }
 
         /// <summary>
